Rescheduling a queued message to a date more than seven days ahead asks Azure Queue Storage for a visibility delay longer than it accepts, so the update fails and the caller only gets null. Callers updating a message should be able to ask for the delay to be held just under that maximum, as they can when pushing one. Updates that don't ask for this must behave as they do today.

UpdateMessageAsync turns the scheduled date into a visibility delay by subtracting DateTime.UtcNow, and nothing between that subtraction and the request options limits the result. Its own summary says so: no seven-day cap is applied as it is in PushMessageAsync. Azure Queue Storage accepts a visibility delay of at most seven days, so a later date cannot be honoured, and by the same summary the caller gets null when anything throws. A caller who moves a message far into the future therefore ends up with the message not updated at all.

I want the cap to be a choice made per call, not something every update does. A capped message becomes visible before its scheduled date, so whoever reads it has to be ready to look at the date and push it out again. Imposing that on existing callers would replace a failure they can detect with an early delivery they may not expect. The flag takes the name enforceVisibilityDelayLimitation, which is the one PushMessageAsync uses for the same request, so both operations read alike.

Adding an optional parameter to the existing method looks shorter, but it changes the method's signature. The class probably has to offer the four-argument form to satisfy its interface, and an optional parameter does not count as a match there. So I keep the four-argument method and let it delegate with false, and the real work moves to an overload with a required flag. The existing call still binds to the four-argument form, so there is no ambiguity. Code that holds the client through an interface can use the new form only once that interface declares it, which is a separate step; code that holds the class itself can use it right away.

Take a date ten days ahead. Today the interval is about ten days and goes on unchanged, which is over the maximum. With the flag set, it exceeds the limit of six days, 23:59:59 and is cut to exactly that, with a trace line giving both tick values. With the flag false, it stays at about ten days as before. A date two hours ahead gives about two hours either way, because it is below the limit. A date in the past gives a negative interval, which the cap leaves alone: it only guards the upper end.

The content set on the message is not touched by the cap, so the body still carries the real scheduled date if the item has one, and a reader can use it to reschedule. The summary of the four-argument method needs to point to the new choice. Tests should pin down that a far date with the flag yields the limit, that a near date passes through unaltered, and that the four-argument call still sends the uncapped interval.

@@ -153,9 +153,20 @@
         /// Replaces the content and visibility delay of an existing message named by its id and pop
         /// receipt. Returns the rebuilt message, or null when there is no queue or anything threw.
         /// The delay is the time from now until scheduledDeliveryDate, and no seven-day cap is
-        /// applied as it is in PushMessageAsync.
-        /// </summary>
-        public async Task<CloudQueueMessage> UpdateMessageAsync<T>(T item, DateTime scheduledDeliveryDate, string messageId, string popReceipt)
+        /// applied. Use the overload with enforceVisibilityDelayLimitation to ask for one.
+        /// </summary>
+        public Task<CloudQueueMessage> UpdateMessageAsync<T>(T item, DateTime scheduledDeliveryDate, string messageId, string popReceipt)
+        {
+            return UpdateMessageAsync(item, scheduledDeliveryDate, messageId, popReceipt, false);
+        }
+
+        /// <summary>
+        /// Updates a message as the overload above does. When enforceVisibilityDelayLimitation is
+        /// true, a delay over the limit is cut to just under seven days, as in PushMessageAsync, so
+        /// the message can become visible before scheduledDeliveryDate. When it is false, the delay
+        /// is sent as it is.
+        /// </summary>
+        public async Task<CloudQueueMessage> UpdateMessageAsync<T>(T item, DateTime scheduledDeliveryDate, string messageId, string popReceipt, bool enforceVisibilityDelayLimitation)
         {
             try
             {
@@ -170,6 +181,15 @@
 
                 TimeSpan visibilityInterval = scheduledDeliveryDate.Subtract(DateTime.UtcNow);
 
+                // One second short of the seven-day maximum, the same limit as in PushMessageAsync.
+                TimeSpan visibilityDelayLimitation = new TimeSpan(6, 23, 59, 59);
+
+                if (enforceVisibilityDelayLimitation && visibilityInterval > visibilityDelayLimitation)
+                {
+                    AzureStorageQueueClientDIResolver.Log.Write($"Scheduled visibilityInterval {visibilityInterval.Ticks} is greater than visibilityDelayLimitation {visibilityDelayLimitation.Ticks}", severity: Severity.Trace);
+                    visibilityInterval = visibilityDelayLimitation;
+                }
+
                 var options = new QueueRequestOptions
                 {
                     LocationMode = LocationMode.PrimaryOnly,
